On the top SQL page, opening a batch or database object pushes a breadcrumb with a sibling list built from the top statements. That list treats two batches, or two objects, as one whenever their display names match. The second cannot be reached from the list, and if it is the one opened, its own entry is missing. Each distinct batch or object should appear exactly once, labelled as today, in top-statement order, with unnamed ones still left out. The rule that types a statement's breadcrumb is also written out twice; state it once, with unchanged results.

The three detail handlers on this page do the same kind of work. Each one describes the thing being opened, collects siblings from `FTopSQLs`, and hands both to `AddBreadcrumbItem`. The sibling list is there so the user can move sideways from one batch to another, so it has to hold the same things the breadcrumb itself can point at. For batches and objects it does not always do that.

The cause is the grouping key. The batch handler groups the top statements by `RefBatchDisplayName.ToString()`, takes the first member of each group and breaks out of the inner loop. The object handler does the same with `RefObjectDisplayName.ToString()`. The entry it adds carries an ID, `RefBatchID` or `RefObjectID`, but that ID is simply whatever the first member of the name group had. Any other ID under the same name is dropped without a trace.

Take four top statements whose batch names and IDs are A with 7, A with 7, A with 9, and an empty name. I write the IDs as small numbers only for brevity. The present grouping yields a group for A and a group for the empty key; the empty one is skipped, and the list ends up with a single entry, A with 7. Batch 9 is not offered at all.

It is worse when the third row is the one being opened. The breadcrumb is built from `parentBatch.ID`, which comes from a lookup by `RefBatchID`, so it says 9, while the only sibling says 7. The current item is then absent from its own sibling list, and anything that tries to find the current position by ID comes up empty. Whether the breadcrumb control does such a lookup still has to be checked, but the data is inconsistent either way.

Equal names are not far-fetched. Nothing in these handlers makes a display name unique, and a name meant for a grid cell is probably shortened or unqualified. Procedures with the same name in different databases are an ordinary situation on a server, and two ad hoc batches can easily start with the same text.

The fix is to let the ID decide what counts as the same batch or object. The ID is already what the entry stores and what the parent lookup uses, so this brings the list into line with the rest of the handler and introduces no new notion of identity. I considered keeping the name grouping and adding the ID as a second part of the key. That would separate A with 7 from A with 9, but it would also list one batch twice if two statements ever carried different names for it.

That last case does change slightly. Two rows with ID 7 named A and B currently give two entries that lead to the same place. With the ID as the key they give one entry, labelled A because that row comes first among the top statements. I think that is the right reading of one entry per batch, and the wanted outcome says each appears exactly once, so the difference is deliberate.

Since the batch and object loops differ only in the name test, the ID and the entry they create, I put the walk in one private method, `BuildDistinctSiblingItems`, and pass those three parts in. It is generic over the ID type, so it makes no assumption about what `RefBatchID` and `RefObjectID` are beyond ordinary equality. A `HashSet` remembers the IDs already taken. The alternative of changing the `GroupBy` key in each handler would be smaller, but it would keep the nested loop that breaks after its first pass in two copies, and those copies are how the same mistake came to exist twice.

Order needs care because users read the list from the top. `GroupBy` returns groups in the order in which their keys first occur, so the present list follows `FTopSQLs`. A plain `foreach` over `FTopSQLs` that adds an entry the first time it meets an ID gives the same order. For names A, B, A with IDs 7, 8, 7, both the present lines and the new ones give A with 7 and then B with 8.

The name test has to run before the ID is remembered. If an unnamed row were allowed to claim an ID, a later row with the same ID and a proper name would be lost, whereas today that later row forms its own group and is listed. Putting the inclusion test first in the condition means `HashSet.Add` runs only for rows that qualify. Statements outside any batch or object therefore stay out of the list, exactly as the empty-key check keeps them out now.

The labels stay as they are. A batch entry keeps `RefBatchDisplayName.ToString()`, which is the group key in the present code, and an object entry keeps the value under `StatisticsUtil.ObjectColumn` in `SQLInfoList`. One consequence is that A with 7 and A with 9 are shown as two entries with the same text. That is not ideal to look at, but both can be reached, and each carries the correct ID. Adding a qualifier would be a separate decision about wording, and these lines do not show what a good qualifier would be.

The statement handler has no grouping fault, because it adds one entry for every top statement. What it does have is the batch-then-object rule spelled out twice, once for the selected statement and once inside the loop, along with two copies of the entry construction. I move both into `CreateSQLBreadcrumbItem` and use it for the current item and for the siblings. A statement with both flags set still becomes `SQLInBatch`, one with only the object flag becomes `SQLInObject`, and one with neither stays `SQL`. I do not send this list through the distinct walk, since nothing calls for dropping rows there.

The calls to `AddBreadcrumbItem` keep their arguments in meaning: the same current item, `false`, and the sibling collection. The new methods are private, so nothing outside the class has to change. The comments that speak of grouping by display name would become false, so they are replaced, and the summaries of the two handlers and the file header now say that IDs tell the entries apart.

A test should use a fake main service that captures the sibling list. The key case is two batches with one name and two IDs, opened from the second, expecting two entries and the current ID among them; the same case is needed for objects. Beside it belong repeated rows of one batch giving one entry, an unnamed row ahead of a named row with the same ID, the first-seen order, and the statement type for each combination of the two flags.

@@ -2,7 +2,8 @@
  * Drives the summary page that lists the top SQL statements of the current set. MEF exports it
  * under the "TopSQL" contract with a new instance per import. The grid columns built here link to
  * four commands, and their handlers read the selected row and push a breadcrumb, with a sibling
- * list taken from FTopSQLs, to IFindSQLMainService. The base-class overrides merge newly loaded
+ * list taken from FTopSQLs, to IFindSQLMainService. Batches and objects are listed there once per
+ * ID, whatever their display names are. The base-class overrides merge newly loaded
  * SQLs into the current set, refresh rows that already exist in place, and order rows by the
  * statistic of the current aggregation mode, highest first. When the current set changes, the list
  * layout and the help topics are picked from the set's source type.
@@ -83,44 +84,25 @@
             WorkloadSQL sql = FSQLListViewModel.Value.SelectedSQL as WorkloadSQL;
 
             //Breadcrumb item
-            BreadcrumbItemType type = BreadcrumbItemType.SQL;
-            if( sql.IsSQLInBatch )
-            {
-                type = BreadcrumbItemType.SQLInBatch;
-            }
-            else if( sql.IsSQLInObject )
-            {
-                type = BreadcrumbItemType.SQLInObject;
-            }//else use BreadcrumbItemType.SQL
+            BreadcrumbItemHost currentItem = CreateSQLBreadcrumbItem( sql );
 
             //Breadcrumb item list
             ObservableCollection<BreadcrumbItemHost> breadcrumbItemList = new ObservableCollection<BreadcrumbItemHost>();
-            // Each top SQL becomes one sibling entry, in FTopSQLs order, and each is typed by the
-            // same batch-then-object rule as the selected statement.
+            // Each top SQL becomes one sibling entry, in FTopSQLs order, and each is built the
+            // same way as the entry of the selected statement.
             foreach( WorkloadSQL subsql in FTopSQLs )
             {
-                //Breadcrumb item
-                BreadcrumbItemType subType = BreadcrumbItemType.SQL;
-                if( subsql.IsSQLInBatch )
-                {
-                    subType = BreadcrumbItemType.SQLInBatch;
-                }
-                else if( subsql.IsSQLInObject )
-                {
-                    subType = BreadcrumbItemType.SQLInObject;
-                }//else use BreadcrumbItemType.SQL
-
-                //Breadcrumb item list
-                breadcrumbItemList.Add( new BreadcrumbItemHost(new SimpleBreadcrumbItem(subsql.SQLName, subsql.ID, null, CurrentSet), subType.ToString() ) );
+                breadcrumbItemList.Add( CreateSQLBreadcrumbItem( subsql ) );
             }
 
             //add history
-            mainService.AddBreadcrumbItem( new BreadcrumbItemHost(new SimpleBreadcrumbItem(sql.SQLName, sql.ID, null, CurrentSet), type.ToString()), false, breadcrumbItemList );
+            mainService.AddBreadcrumbItem( currentItem, false, breadcrumbItemList );
         }
 
         /// <summary>
         /// Looks up the selected statement's parent batch in the current set by RefBatchID. Its
-        /// siblings are one entry per distinct batch among the top SQLs.
+        /// siblings are one entry per distinct RefBatchID among the top SQLs, so batches that share
+        /// a display name are all listed.
         /// </summary>
         private void ViewBatchDetailCommandHandle()
         {
@@ -138,26 +120,13 @@
             }
 
             //Breadcrumb item list
-            ObservableCollection<BreadcrumbItemHost> breadcrumbItemList = new ObservableCollection<BreadcrumbItemHost>();
-            // Grouping by batch display name yields one sibling per distinct batch name, and the
-            // first member of each group supplies the RefBatchID. For example, top SQLs in batches
-            // A, A and B plus one outside any batch give two entries, A and B. The empty-key group
-            // is skipped.
-            IEnumerable<IGrouping<string, BaseSQL>> grouBatchs = FTopSQLs.GroupBy( aSQL => ( ( WorkloadSQL ) aSQL ).RefBatchDisplayName.ToString() );
-            foreach( IGrouping<string, BaseSQL> group in grouBatchs )
-            {
-                if( !string.IsNullOrEmpty( group.Key ) )
-                {
-                    foreach( BaseSQL sql in group )
-                    {
-                        WorkloadSQL tempSQL = (WorkloadSQL) sql;
-                        breadcrumbItemList.Add( new BreadcrumbItemHost( new SimpleBreadcrumbItem( @group.Key, tempSQL.RefBatchID, null, CurrentSet ), BreadcrumbItemType.Batch.ToString() ) );
-                        // Only the first member of a group is needed, so the loop stops after
-                        // adding it.
-                        break;
-                    }
-                }
-            }
+            // Top SQLs outside any batch have an empty batch name and are skipped. For example,
+            // two SQLs of one batch, one SQL of another batch with the same name and one SQL
+            // outside any batch give two entries.
+            ObservableCollection<BreadcrumbItemHost> breadcrumbItemList = BuildDistinctSiblingItems(
+                aSQL => !string.IsNullOrEmpty( aSQL.RefBatchDisplayName.ToString() ),
+                aSQL => aSQL.RefBatchID,
+                aSQL => new BreadcrumbItemHost( new SimpleBreadcrumbItem( aSQL.RefBatchDisplayName.ToString(), aSQL.RefBatchID, null, CurrentSet ), BreadcrumbItemType.Batch.ToString() ) );
 
             //add history
             mainService.AddBreadcrumbItem( new BreadcrumbItemHost( new SimpleBreadcrumbItem( parentBatch.SQLName, parentBatch.ID, null, CurrentSet ), BreadcrumbItemType.Batch.ToString() ), false, breadcrumbItemList );
@@ -165,7 +134,7 @@
 
         /// <summary>
         /// Works like the batch handler, but for the database object that contains the selected
-        /// statement.
+        /// statement. Its siblings are told apart by RefObjectID.
         /// </summary>
         private void ViewObjectDetailCommandHandle()
         {
@@ -184,28 +153,55 @@
             }
 
             //Breadcrumb item list
-            ObservableCollection<BreadcrumbItemHost> breadcrumbItemList = new ObservableCollection<BreadcrumbItemHost>();
-            // Groups are keyed by the object display name, but each entry's label is read from the
-            // first member's SQLInfoList object column, the same source as the fallback name
-            // above.
-            IEnumerable<IGrouping<string, BaseSQL>> grouObjects = FTopSQLs.GroupBy( aSQL => ( ( WorkloadSQL ) aSQL ).RefObjectDisplayName.ToString() );
-            foreach( IGrouping<string, BaseSQL> group in grouObjects )
-            {
-                if( !string.IsNullOrEmpty(@group.Key) )
-                {
-                    foreach( BaseSQL sql in @group )
-                    {
-                        WorkloadSQL tempSQL = (WorkloadSQL)sql;
-                        string objectName = tempSQL.SQLInfoList[StatisticsUtil.ObjectColumn];
-
-                        breadcrumbItemList.Add( new BreadcrumbItemHost(new SimpleBreadcrumbItem(objectName, tempSQL.RefObjectID, null, CurrentSet), BreadcrumbItemType.DBObject.ToString() ) );
-                        break;
-                    }
-                }
-            }
+            // The display name only decides whether a top SQL belongs to an object. Each entry's
+            // label is read from the SQLInfoList object column, the same source as the fallback
+            // name above.
+            ObservableCollection<BreadcrumbItemHost> breadcrumbItemList = BuildDistinctSiblingItems(
+                aSQL => !string.IsNullOrEmpty( aSQL.RefObjectDisplayName.ToString() ),
+                aSQL => aSQL.RefObjectID,
+                aSQL => new BreadcrumbItemHost( new SimpleBreadcrumbItem( aSQL.SQLInfoList[StatisticsUtil.ObjectColumn], aSQL.RefObjectID, null, CurrentSet ), BreadcrumbItemType.DBObject.ToString() ) );
 
             //add history
             mainService.AddBreadcrumbItem( new BreadcrumbItemHost(new SimpleBreadcrumbItem(parentObject.Name, parentObject.ID, null, CurrentSet), BreadcrumbItemType.DBObject.ToString()), false, breadcrumbItemList );
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb entry of one statement and applies the batch-then-object type
+        /// rule to it.
+        /// </summary>
+        private BreadcrumbItemHost CreateSQLBreadcrumbItem( WorkloadSQL aSQL )
+        {
+            BreadcrumbItemType type = BreadcrumbItemType.SQL;
+            if( aSQL.IsSQLInBatch )
+            {
+                type = BreadcrumbItemType.SQLInBatch;
+            }
+            else if( aSQL.IsSQLInObject )
+            {
+                type = BreadcrumbItemType.SQLInObject;
+            }//else use BreadcrumbItemType.SQL
+
+            return new BreadcrumbItemHost( new SimpleBreadcrumbItem( aSQL.SQLName, aSQL.ID, null, CurrentSet ), type.ToString() );
+        }
+
+        /// <summary>
+        /// Walks the top SQLs in order and creates one entry for each distinct parent ID. The first
+        /// included SQL with a given ID supplies the entry.
+        /// </summary>
+        private ObservableCollection<BreadcrumbItemHost> BuildDistinctSiblingItems<TID>( Func<WorkloadSQL, bool> aIsIncluded, Func<WorkloadSQL, TID> aGetParentID, Func<WorkloadSQL, BreadcrumbItemHost> aCreateItem )
+        {
+            ObservableCollection<BreadcrumbItemHost> items = new ObservableCollection<BreadcrumbItemHost>();
+            HashSet<TID> knownIDs = new HashSet<TID>();
+            foreach( WorkloadSQL sql in FTopSQLs )
+            {
+                // The inclusion test runs first, so a skipped SQL never claims an ID.
+                if( aIsIncluded( sql ) && knownIDs.Add( aGetParentID( sql ) ) )
+                {
+                    items.Add( aCreateItem( sql ) );
+                }
+            }
+
+            return items;
         }
 
 		protected override void ClearSQLSource( SetDataModel aSet )
